The map pan that pressing T starts always runs each of its four legs at iTween's default duration, back to back, and nothing about its pacing can be set. The legs cover different distances, so with a fixed time per leg the map speeds up and slows down from leg to leg. There is also no pause between legs, so the eye cannot settle on each edge of the map. Designers should be able to set the pace from the inspector: a fixed time per leg, or a constant speed, and an optional pause before each later leg. Today's behaviour must stay the default.

The component moves its own GameObject around a loop of four legs. CameraMOve saves the start position, works out a horizontal offset from the right viewport edge and the Background renderer's width, and starts an iTween MoveTo. That move names CameraToUp in an oncomplete string. CameraToUp names CameraToLeft, CameraToLeft names CameraToDown, and CameraToDown moves back to startPos. Each call builds its own iTween.Hash with only "position", "easeType" set to linear, and, for the first three legs, "oncomplete" and "oncompletetarget". No "time", "speed" or "delay" key is ever passed, so every leg uses iTween's default duration and starts as soon as the previous one ends.

Two problems follow from this. The legs are different lengths. The comment above the first offset works one case through: with x at 0, a right edge at 10 and a background 30 wide, the first leg moves by -85. The up leg uses a different edge, the background height and an offset of 55. The left leg uses +70, and the last leg returns all the way to the start. Each leg gets the same duration whatever its length, so the apparent speed changes at every corner. The second problem is that the loop never stops at a corner, so a guide step cannot hold a view for a moment. Neither can be changed without editing code, and the class is a MonoBehaviour with public fields that are already set in the inspector, mMaps, mapIndex and bgTexture. That makes inspector options the natural place for pacing.

I want three public floats. legSpeed is in world units per second. When it is above zero, each leg gets iTween's "speed" key, so iTween works out the time from the leg's distance and the pace stays the same on every leg. legTime is in seconds per leg and is used when no speed is set, so the designer can still have equal-length legs. legPause is a wait in seconds, passed as iTween's "delay", before the up, left and down legs. All three default to zero, and zero or below means "not set". A scene that never touches them, including scenes already saved before the fields exist, gets exactly the hash it gets today. The fields are treated as unset by the greater-than-zero checks, so a negative value typed by mistake falls back to today's behaviour and does not break a move.

Speed and time are alternatives. I let speed win because iTween itself prefers "speed" when both keys are present. Passing only one key keeps the behaviour clear. Documenting "speed overrides time" in the field comment lets a designer see why legTime seems to do nothing while legSpeed is set.

The pause goes only on the later legs. A pause on the first leg would only delay the reaction to T or to a CameraMOve call from guide code, which is a different thing from pausing between legs. The helper takes a flag saying whether the leg is the first one. CameraMOve passes true and the other three pass false. The return leg in CameraToDown still gets the pause, because the object has just arrived at the left edge and the hold should apply there too.

Rather than repeat the three conditionals in four places, I build every leg's arguments in one private helper that returns the Hashtable. It starts from iTween.Hash with the position and the linear ease type, adds "speed" or "time", then "delay", and adds "oncomplete" and "oncompletetarget" only when a next method name is given. CameraToDown passes null for the next leg, so its hash keeps having no completion callback, as it does now. The method names in the strings stay exactly the same, so the chain the header comment warns about is not touched. The helper returns Hashtable, which lives in System.Collections. The file only imports UnityEngine and GameLogical.Guide, so the import is needed. Calling Add on the table iTween.Hash returns is the normal way to extend iTween arguments, and key order does not matter to iTween.

Another option the code suggests is to compute each leg's time myself from the dir values already in hand. That would only cover three of the legs, because CameraToDown has no dir and would need its own distance to startPos. It would also duplicate what iTween's "speed" key already does. Another option is one shared "pace" value with a mode enum, which is more machinery than two floats with a clear precedence. A pure duration setting would not fix the uneven pace, and a pure speed setting would drop the fixed-length option, so I keep both.

A worked example. The first leg moves 85 units, as in the comment's case. Today that leg takes the default duration, the same as every other leg. With legSpeed at 50, it takes 85 / 50 = 1.7 seconds, and a 50-unit leg would take exactly one second, so both move at the same rate. With legSpeed at 0 and legTime at 2, every leg takes 2 seconds and the loop runs 8 seconds plus pauses. With legPause at 0.5 added to either setup, the up, left and down legs each wait half a second first, so one full loop gets 1.5 seconds longer, and the first leg still starts at once.

Edge cases. A leg whose distance works out to zero with a speed set gets a computed time of zero from iTween. That is probably just an immediate completion, so the chain still goes on to the next leg. I think that is right, but it should be checked in the editor. Pressing T again in the middle of a run still calls CameraMOve and overwrites startPos with the current position. A long legPause makes the window for that slightly longer, but the pacing change does not cause it and does not make it worse in kind, so I leave it alone. Changing the fields while a loop is running affects the next leg to start, because the helper reads them each time it is called.

The header comment says each leg uses iTween's default duration. After the change that is true only by default, so I rewrite that sentence to name the three fields and their meaning. The remark about oncomplete strings stays, because it is still true. Nothing else in the file describes timing.

A test should pin down the defaults first. With all three fields at zero, the hash for each leg has no "speed", "time" or "delay" key, and the first three hashes still name CameraToUp, CameraToLeft and CameraToDown with this gameObject as target. Then, with legSpeed and legTime both positive, only "speed" is present. With only legTime set, "time" is present. With legPause set, "delay" appears on every leg except the one started from CameraMOve. A play-mode check with legSpeed set should show the object back at startPos after the loop, as it is today.

@@ -1,10 +1,12 @@
 /*
  * Pans this object in a four-leg loop with iTween: right, up, left, then back to where it started.
- * Each leg is linear with iTween's default duration. Each leg names the next method in an
+ * Each leg is linear. By default each leg takes iTween's default duration; legSpeed or legTime
+ * can pace the legs instead, and legPause waits before every leg after the first. Each leg names the next method in an
  * oncomplete string, so renaming one breaks the chain. Leg distances come from camera viewport
  * edges and the Background renderer's bounds. Pressing T starts a run.
  */
 using UnityEngine;
+using System.Collections;
 using GameLogical.Guide;
 
 
@@ -19,6 +21,49 @@
 	public int mapIndex =0;
 	public GameObject bgTexture;
 	Vector3 startPos;
+	/// <summary>
+	/// Pan speed in world units per second. When above zero every leg moves at this speed,
+	/// whatever its length, and legTime is ignored. Zero keeps iTween's timing.
+	/// </summary>
+	public float legSpeed = 0;
+	/// <summary>
+	/// Duration of each leg in seconds, used when legSpeed is not set.
+	/// Zero keeps iTween's default duration.
+	/// </summary>
+	public float legTime = 0;
+	/// <summary>
+	/// Pause in seconds before each leg after the first. Zero means no pause.
+	/// </summary>
+	public float legPause = 0;
+
+	/// <summary>
+	/// Builds the iTween arguments for one leg of the pan.
+	/// </summary>
+	/// <param name="target">Where the leg ends.</param>
+	/// <param name="nextLeg">Method to call when the leg ends, or null for the last leg.</param>
+	/// <param name="isFirstLeg">If set to <c>true</c> the leg starts without a pause.</param>
+	Hashtable LegHash(Vector3 target, string nextLeg, bool isFirstLeg)
+	{
+		Hashtable args = iTween.Hash("position",target,"easeType",iTween.EaseType.linear);
+		if (legSpeed > 0)
+		{
+			args.Add("speed",legSpeed);
+		}
+		else if (legTime > 0)
+		{
+			args.Add("time",legTime);
+		}
+		if (!isFirstLeg && legPause > 0)
+		{
+			args.Add("delay",legPause);
+		}
+		if (!string.IsNullOrEmpty(nextLeg))
+		{
+			args.Add("oncomplete",nextLeg);
+			args.Add("oncompletetarget",gameObject);
+		}
+		return args;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +119,7 @@
 
 		targetDir = new Vector3(transform.position.x +dir, transform.position.y, transform.position.z);
 
-		iTween.MoveTo(gameObject,iTween.Hash("position",targetDir,"oncomplete","CameraToUp","oncompletetarget",gameObject,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,LegHash(targetDir,"CameraToUp",true));
 	}
 	/// <summary>
 	/// Cameras to Up.
@@ -93,7 +138,7 @@
 		float dir =((-transform.position.y + pos1.y) - (bgTexture.renderer.bounds.max.y - bgTexture.renderer.bounds.min.y) / 2)-55;
 		targetDir = new Vector3(transform.position.x, transform.position.y +dir, transform.position.z);
 		 
-		iTween.MoveTo(gameObject,iTween.Hash("position",targetDir,"oncomplete","CameraToLeft","oncompletetarget",gameObject,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,LegHash(targetDir,"CameraToLeft",false));
 	}
 	/// <summary>
 	/// Cameras to lef.
@@ -114,7 +159,7 @@
 		float dir =((-transform.position.x + pos1.x) - (bgTexture.renderer.bounds.max.x - bgTexture.renderer.bounds.min.x) / 2)+70;
 		targetDir = new Vector3(transform.position.x +dir, transform.position.y, transform.position.z);
 
-		iTween.MoveTo(gameObject,iTween.Hash("position",targetDir,"oncomplete","CameraToDown","oncompletetarget",gameObject,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,LegHash(targetDir,"CameraToDown",false));
 		
 	}
 	/// <summary>
@@ -122,6 +167,6 @@
 	/// </summary> 
 	void CameraToDown()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("position",startPos,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,LegHash(startPos,null,false));
 	} 
 }
